The recycling scroll list fails silently whenever it is misused. A negative count leaves a range that makes no sense. A zero or negative `itemSize` stacks the rows or runs them backwards. Focusing an entry outside the range, or before any rows exist, does nothing visible. A child destroyed after the rows were taken is skipped without a word. When a row's `onInitializeItem` callback throws, nothing says which row or entry it was binding. Each case should report a clear message that names the list, so panels using it are easier to debug. Valid calls must behave exactly as they do today.

This component has a small job. It takes its children as pooled rows, places them one `itemSize` apart, and asks `onInitializeItem` to bind each row to an entry starting at `firstIndex`. Many panels depend on it. They set the range with `SetMinMaxIndex(list.Count)`, take the rows with `SortBasedOnScrollMovement`, move with `ResetClipping`, and jump with `SetFocusToCenter`, sometimes passing computed values such as half of a current index. When one of these calls goes wrong, the list gives no sign of it, and the panel just shows the wrong thing.

The first case is `SetMinMaxIndex`. A count of zero is legitimate: it gives `maxIndex` of -1, an empty range, and `SetFocusToCenter` copes with that because `last` becomes `Mathf.Max(minIndex, ...)`. A negative count can only come from a bug in the caller, and today it quietly produces something like `maxIndex` of -4. I want to report it as an error and treat it as zero. That keeps the observable behaviour. With five rows and a count of -3, the present code computes `last` as max(0, -4 - 5 + 1) = 0. With the count treated as zero it computes max(0, -1 - 5 + 1) = 0. The clamp is identical, and only the log differs. The doc comment gets a sentence saying so.

The second case is in `SortBasedOnScrollMovement`. After it collects the children, two mistakes show up only on screen. No children means the list will show nothing, and that deserves a warning. An `itemSize` of zero or less places every row at the same spot, or places them in reverse, because the position is `realIndex * itemSize`. That is a configuration error, so it gets `Debug.LogError`. I only report these cases and do not change the size. A caller might set it deliberately, and overriding it would change the layout.

The third case is `SetFocusToCenter`. If `rows` is empty, the method still moves `firstIndex`, but nothing is rebound until rows are taken. The fix is a warning that points at `SortBasedOnScrollMovement`. If the index lies outside `minIndex` to `maxIndex`, the view stops at the nearest end, and the caller gets no hint that the index was wrong. Take five rows, a range of 0 to 19, and index 25. Today `last` is max(0, 19 - 5 + 1) = 15 and Clamp(25 - 2, 0, 15) = 15, so the view sits at the end in silence. Afterwards it still lands on 15, and a warning names 25 and the range 0 to 19. I only check the range when `maxIndex >= minIndex`. An empty list is a normal state, and focusing index 0 in it should not produce noise on every refresh.

The fourth case is in `WrapContent`. The `rows[i] == null` test uses Unity's overloaded equality, so it catches children destroyed after the rows were taken. Skipping them is right, but doing it silently hides the real fix, which is to take the rows again after changing the children. The warning names the row index and says that.

The fifth case is the callback. An exception from `onInitializeItem` already stops the loop and reaches the caller, so the rows after the failing one stay unbound. The stack trace then shows the panel's handler but not which wrap index or entry it was binding. That context is what makes such a failure quick to find. I considered catching the exception and carrying on with the other rows. That would change what callers see today: code that now gets an exception would suddenly get a half-bound list and no error. So I log the list's name, the row index and the entry together with the range, and then rethrow with a bare `throw;`. The exception type and stack trace stay exactly as they are. I catch `System.Exception` fully qualified, so I do not need to import `System`. That import would make `Object` and `Random` ambiguous with `UnityEngine` in this file. I leave the row's own name out of the message on purpose. A callback that destroyed its row would make reading `rows[i].name` throw again inside the catch. The log context is `this` for the same reason.

The documentation of `onInitializeItem` should state this contract. If the callback throws, the row and entry are logged, the exception goes on to whoever moved the view, and the later rows stay unbound. Today the field has no comment at all.

Every message starts with the type name and `name` and passes `this` as the context object, so clicking the log entry selects the right list. That matters because the program holds several of these lists side by side. Messages use `string.Format`, which needs nothing beyond what the file already has.

None of these checks changes positions, bindings or `firstIndex` for valid input. The callers' calls, `SetMinMaxIndex(nowItems.Count)`, `ResetClipping()` and `SetFocusToCenter(nowIdx)` with an index in range, produce the same layout and no logs. `MoveTo` keeps its early return, so an unchanged view still rebinds nothing. A test should pin down five things. First, a negative count yields `maxIndex` of -1 and one error. Second, an out-of-range focus clamps as before and warns once. Third, an empty range with index 0 stays quiet. Fourth, a throwing callback still throws the same exception type to the caller after logging. Fifth, a destroyed child is skipped with a warning while its neighbours are still placed at `realIndex * itemSize`.

@@ -26,16 +26,27 @@
     public int minIndex = 0;
     public int maxIndex = 0;
 
+    /// <summary>
+    /// Binds one row to one entry. If it throws, the row and entry are logged and the exception is
+    /// passed on to whoever moved the view; the rows after the failing one stay unbound.
+    /// </summary>
     public OnInitializeItem onInitializeItem;
 
     private int firstIndex = 0;
     private List<Transform> rows = new List<Transform>();
 
     /// <summary>
-    /// Overrides the previous range with entries 0 to count - 1.
+    /// Overrides the previous range with entries 0 to count - 1. A count of zero leaves an empty
+    /// range; a negative count is reported and treated as zero.
     /// </summary>
     public void SetMinMaxIndex(int count)
     {
+        if (count < 0)
+        {
+            Debug.LogError(string.Format("EFUIWrapContent '{0}': SetMinMaxIndex got a negative count ({1}); using an empty range instead.", name, count), this);
+            count = 0;
+        }
+
         minIndex = 0;
         maxIndex = count - 1;
     }
@@ -60,6 +71,16 @@
             rows.Add(transform.GetChild(i));
         }
 
+        if (rows.Count == 0)
+        {
+            Debug.LogWarning(string.Format("EFUIWrapContent '{0}': SortBasedOnScrollMovement found no child rows; the list will show nothing.", name), this);
+        }
+
+        if (itemSize <= 0)
+        {
+            Debug.LogError(string.Format("EFUIWrapContent '{0}': itemSize must be positive but is {1}; the rows will overlap or run backwards.", name, itemSize), this);
+        }
+
         WrapContent();
     }
 
@@ -69,6 +90,15 @@
     /// </summary>
     public void SetFocusToCenter(int index)
     {
+        if (rows.Count == 0)
+        {
+            Debug.LogWarning(string.Format("EFUIWrapContent '{0}': SetFocusToCenter({1}) has no rows to move; call SortBasedOnScrollMovement first.", name, index), this);
+        }
+        else if (maxIndex >= minIndex && (index < minIndex || index > maxIndex))
+        {
+            Debug.LogWarning(string.Format("EFUIWrapContent '{0}': SetFocusToCenter({1}) is outside the range {2} to {3}; the view stops at that end of the range.", name, index, minIndex, maxIndex), this);
+        }
+
         int last = Mathf.Max(minIndex, maxIndex - rows.Count + 1);
         MoveTo(Mathf.Clamp(index - rows.Count / 2, minIndex, last));
     }
@@ -90,6 +120,7 @@
         {
             if (rows[i] == null)
             {
+                Debug.LogWarning(string.Format("EFUIWrapContent '{0}': row {1} has been destroyed and is skipped; call SortBasedOnScrollMovement after changing the children.", name, i), this);
                 continue;
             }
 
@@ -98,7 +129,15 @@
 
             if (onInitializeItem != null)
             {
-                onInitializeItem(rows[i].gameObject, i, realIndex);
+                try
+                {
+                    onInitializeItem(rows[i].gameObject, i, realIndex);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(string.Format("EFUIWrapContent '{0}': onInitializeItem failed for row {1} while binding entry {2} (range {3} to {4}).", name, i, realIndex, minIndex, maxIndex), this);
+                    throw;
+                }
             }
         }
     }
